The save code in this class repeats itself in three ways. The loop that waits for the Guide to close is copied three times. The block that opens the player-one device selector is written out twice in LoadData, once in the try and again in the catch. The sequence that opens the storage container is duplicated almost line for line between the load and save paths.

Each copy must be kept in step by hand. A change to the container name or to the wait handling could reach one path and miss the other. Please consolidate this without changing what is saved, loaded or fired.

The class does three jobs, and each has been written out more than once. SaveData and LoadData both wait for the Guide to disappear with the same loop, which sleeps 250 ms while Guide.IsVisible is true. LoadData has that loop twice, once before the try and once inside the catch. LoadData also builds the AsyncCallback for GetStorageDeviceLoad, sets stateObj to "Get Device for Player One" and calls StorageDevice.BeginShowSelector, and it does all of this identically in both the try and the catch. DoLoadGame and DoSaveGame each open the storage container the same way: BeginOpenContainer with the same container name, WaitOne on the wait handle, EndOpenContainer into a using declaration, then close the wait handle. Those are eleven identical lines that differ only in indentation, because the load path sits inside a try.

The risk is drift, not a present bug. The container name must be the same string in both the load and save paths, or saves go somewhere loads never look. It is currently written twice. If someone later adjusts how the Guide wait works, there are three loops to find. The retry in LoadData only makes sense if the retry does exactly what the first attempt did, and that is easiest to guarantee when both attempts call the same thing.

I plan three small private helpers. WaitForGuide holds the polling loop. ShowLoadSelector builds the callback, sets stateObj and begins the selector. OpenContainer takes a StorageDevice, runs the begin/wait/end/close sequence and returns the StorageContainer. All three are private, so callers elsewhere in the program see no new surface. Those callers check DataStore.selectedDevice, call SaveData with the saved level, the triple-ball flag and the current level, and call LoadData with its result ignored. None of that changes.

LoadData also has two branches that both end in return new int[ 3 ]: one after the try/catch and one in the else. With the selector code folded into ShowLoadSelector, the if can close right after the catch, and a single return new int[ 3 ] after it covers both cases. The result is the same on every path. A signed-in non-guest player gets a fresh zero array after the selector is opened. Anyone else gets a zero array without a selector. If the second BeginShowSelector throws, the exception still leaves the method before any return, exactly as now.

An alternative the code suggests is to replace the try/catch retry with a small loop over attempts. I am not doing that. The catch carries a comment explaining why the first call can fail, and the doc comment promises exactly one retry whose failure is not caught. Keeping the try/catch shape and just calling the two helpers in each arm preserves that contract literally. The comment stays where a reader expects it.

For OpenContainer, the subtle point is disposal. Today each caller writes using StorageContainer container = device.EndOpenContainer( result ), so the container is disposed at the end of the method even on exceptions. After the change the helper returns the container, and each caller writes using StorageContainer container = OpenContainer( device ). Disposal ownership stays with the caller, and the explicit container.Dispose() calls that already follow remain valid. The helper closes the wait handle after EndOpenContainer, the same order as now. In DoLoadGame the call sits inside the existing try, so a GamerPrivilegeException thrown while opening the container is still caught and still yields three zeros.

I considered moving the file name "ColorBall.sav" into a constant as well. Each method declares it once as a local, and the name is part of the stored format. Leaving those two lines alone keeps this change focused on the three duplicated sequences. The container name moves into OpenContainer as the single place it is written, character for character as today, so existing saves are still found.

Several things stay the same and are worth pinning down. SaveData still assigns lv, tb and clv before waiting, and the wait happens before the selectedDevice null check, just as now. The doc comment on SaveData, which says it blocks while the Guide is shown and polls every 250 ms, stays true because WaitForGuide polls at that interval. The DoLoadGame comment says it blocks on WaitOne until the container opens. That is still true, only now the WaitOne lives in the helper it calls. The LoadData comment about one retry whose failure is not caught still describes the code.

A concrete example: SaveData( 5, true, 7 ) with a connected selectedDevice. Today it waits for the Guide, then opens the container inline, deletes any existing ColorBall.sav, creates it and writes bytes 5, 1, 7. With the change it waits through WaitForGuide and opens the container through OpenContainer. The delete, create and three writes follow unchanged, so the file holds 5, 1, 7. A later load reads {5, 1, 7} through the same ReadByte sequence and passes it to ProcessSavedLevel.

A second example: LoadData for a signed-in player whose first BeginShowSelector throws because the Guide is busy. Today the catch waits for the Guide, builds a new callback, sets stateObj and begins the selector again, then the method returns {0, 0, 0}. With the change the catch calls WaitForGuide and ShowLoadSelector, and the single return after the if yields {0, 0, 0}. stateObj holds the same string either way, since ShowLoadSelector sets it on every call.

Tests for this are awkward because everything sits on static XNA storage and Guide state. The useful checks are still clear. A round trip of SaveData followed by a load should give back the same three bytes as before. Saving a level of 300 should still come back as 44, because the byte cast in DoSaveGame is untouched. LoadData should return a three-element zero array for a guest, for a null gamer and for a signed-in player. A failing second selector call should still propagate out of LoadData.

Nothing outside this class has to change. The public members SaveData, LoadData, selectedDevice, loadData, lv, tb, clv and stateObj keep their names and signatures. The two protected callbacks are untouched, and no stored format or container identity moves.

@@ -28,6 +28,15 @@
         public static int clv;
 
         /// <summary>
+        /// Blocks while the Guide is shown, polling every 250 ms.
+        /// </summary>
+        private static void WaitForGuide() {
+            while ( Guide.IsVisible ) {
+                Thread.Sleep( 250 );
+            }
+        }
+
+        /// <summary>
         /// The values are stored in the static fields before any check, so they are kept even when
         /// no device exists. It blocks while the Guide is shown, polling every 250 ms, and swallows
         /// any exception, in which case nothing is saved.
@@ -36,9 +45,7 @@
             DataStore.lv = lv;
             DataStore.tb = tb;
             DataStore.clv = clv;
-            while ( Guide.IsVisible ) {
-                Thread.Sleep( 250 );
-            }
+            WaitForGuide();
             if ( selectedDevice == null ) {
                 return;
             }
@@ -94,30 +101,17 @@
         /// </summary>
         public static int[] LoadData() {
             if ( ColorBall.cApp.playerOneGamer != null && !ColorBall.cApp.playerOneGamer.IsGuest ) {
-                while ( Guide.IsVisible ) {
-                    Thread.Sleep( 250 );
-                }
+                WaitForGuide();
                 try {
-                    AsyncCallback callback = new AsyncCallback(GetStorageDeviceLoad);
-
-                    stateObj = "Get Device for Player One";
-                    StorageDevice.BeginShowSelector( ColorBall.cApp.playerOneIdx, callback, stateObj );
+                    ShowLoadSelector();
                 }
                 catch ( Exception ) {
                     // We'll probably get here after the host plays a CD! Cause they can't show the device selector over what you are playing with.
-                    while ( Guide.IsVisible ) {
-                        Thread.Sleep( 250 );
-                    }
-                    AsyncCallback callback = new AsyncCallback(GetStorageDeviceLoad);
-
-                    stateObj = "Get Device for Player One";
-                    StorageDevice.BeginShowSelector( ColorBall.cApp.playerOneIdx, callback, stateObj );
-                }
-                return new int[ 3 ];
-            }
-            else {
-                return new int[ 3 ];
-            }
+                    WaitForGuide();
+                    ShowLoadSelector();
+                }
+            }
+            return new int[ 3 ];
         }
 
         /// <summary>
@@ -127,17 +121,7 @@
         /// </summary>
         private static int[] DoLoadGame( StorageDevice device ) {
             try {
-                // Open a storage container.
-                IAsyncResult result =
-                    device.BeginOpenContainer( "com.elririx.ColorBall", null, null );
-
-                // Wait for the WaitHandle to become signaled.
-                result.AsyncWaitHandle.WaitOne();
-
-                using StorageContainer container = device.EndOpenContainer( result );
-
-                // Close the wait handle.
-                result.AsyncWaitHandle.Close();
+                using StorageContainer container = OpenContainer( device );
 
                 string filename = "ColorBall.sav";
 
@@ -171,17 +155,7 @@
         /// is stored as 44. The flag is stored as 1 or 0.
         /// </summary>
         private static void DoSaveGame( StorageDevice device, int lv, bool tb, int clv ) {
-            // Open a storage container.
-            IAsyncResult result =
-                device.BeginOpenContainer( "com.elririx.ColorBall", null, null );
-
-            // Wait for the WaitHandle to become signaled.
-            result.AsyncWaitHandle.WaitOne();
-
-            using StorageContainer container = device.EndOpenContainer( result );
-
-            // Close the wait handle.
-            result.AsyncWaitHandle.Close();
+            using StorageContainer container = OpenContainer( device );
 
             string filename = "ColorBall.sav";
 
@@ -210,6 +184,34 @@
             container.Dispose();
         }
 
+        /// <summary>
+        /// Opens the selector for player one with GetStorageDeviceLoad as its callback.
+        /// </summary>
+        private static void ShowLoadSelector() {
+            AsyncCallback callback = new AsyncCallback(GetStorageDeviceLoad);
+
+            stateObj = "Get Device for Player One";
+            StorageDevice.BeginShowSelector( ColorBall.cApp.playerOneIdx, callback, stateObj );
+        }
+
+        /// <summary>
+        /// Blocks on WaitOne until the container opens and returns it; the caller disposes it.
+        /// </summary>
+        private static StorageContainer OpenContainer( StorageDevice device ) {
+            // Open a storage container.
+            IAsyncResult result =
+                device.BeginOpenContainer( "com.elririx.ColorBall", null, null );
+
+            // Wait for the WaitHandle to become signaled.
+            result.AsyncWaitHandle.WaitOne();
+
+            StorageContainer container = device.EndOpenContainer( result );
+
+            // Close the wait handle.
+            result.AsyncWaitHandle.Close();
+            return container;
+        }
+
         public DataStore( ) {
         }
     }
